The mock service request service starts loading its sample data in the constructor, but nothing waits for that loading to finish. If one of the services it draws on takes any real time, early callers see no requests, get an exception when asking for items, or have a delete quietly undone. If such a service fails, the error reaches nobody who asked. Calls that use the sample requests or items should wait until the data is complete, and a failed load should surface in those calls. Each sample request should be internally consistent, and the sample contents should otherwise stay the same.

The constructor finishes by calling `_PrepareData`, which is declared `async void`. It returns to the constructor at the first await that does not complete at once, and the constructor then returns a service whose data is only partly there. Nothing in the class keeps a handle on the unfinished work, so no method can tell whether loading is done.

What an early caller sees depends on how far the method got. `_serviceRequests` is assigned before any await, so it is an empty list from the start. `_serviceRequestItems` is assigned only after SR_001 has been built, and building SR_001 awaits the order, system and contact services inside its initializer. Until all of those come back, the item list is null.

Take an order service whose first call completes a moment later. Right after construction, `GetServiceRequestAsync("SR_001")` gives an Ok result holding null, although that request is about to exist. `GetItemsCountAsync` for a request with id SR_001 runs `Count` on a null source and throws an `ArgumentNullException`. With the new lines, the first call waits and returns the "Replace oil filter" request, and the second waits and returns 2.

Writes go wrong in a quieter way. `DeleteServiceRequestAsync` for SR_002 before that request has been added removes nothing and returns Ok, and then the loading adds SR_002 anyway. `UpsertServiceRequestItemAsync` is worse: it puts a new GUID on the item and only then hits the null list. If the caller tries again with the same object, the id is no longer empty, so the item is skipped and Ok comes back without it ever being stored.

Failures have a similar gap. An exception inside an `async void` method cannot be awaited, so it is raised on the synchronization context or a thread pool thread instead of reaching whoever uses the service. That can end the process, and at best it leaves half-filled lists behind with no hint of the reason.

The cure I choose is to turn the loading into a method that returns a `Task`, keep that task in a readonly field, and await it in every method that reads or changes either list. The constructor signature stays as it is, so construction through a container works as before. Once the task has completed successfully, awaiting it continues synchronously, so the wait costs practically nothing after the first moments.

I considered creating both lists up front and leaving the rest alone. That removes the null list but still hands out an empty one and still lets a delete be overtaken. Blocking in the constructor until loading finishes would close the gap too, but it risks a deadlock when a dependency resumes on the user interface thread. A public initialization method would push the duty onto every place that creates the service.

While the method is being rewritten, its reads deserve attention. Today it calls the order service six times, the system service four times, the contact service twelve times and the material service twice. SR_001 takes `OrderId`, `OrderReference` and `OrderName` from three separate calls, so a source that changes between them, or builds new objects each time, can produce a request whose id and name belong to different orders.

I therefore read each source once, before anything is built, and pick the first and last entries from those results. Suppose the first order is A on the first call and B on the following ones: the present lines give SR_001 the id of A with the reference and name of B, while the new lines take all three from A. The null-conditional access stays, so an empty source still leaves the matching fields null.

With all the awaiting done first, the two lists can be written as plain collection initializers and assigned with no pause between them. The order SR_001 to SR_004, the statuses, texts and day offsets remain, and so do the two items tied to SR_001 with a volume of 1. The dates are now all computed after the reads rather than in between them, which only narrows the spread between them.

The position of the wait matters in the two upsert methods. It goes before the check for an empty id, so nothing on the passed object changes until the lists are ready. If the same new request is submitted twice during loading, and both calls resume on the same context, the first assigns the id and stores it and the second finds the id set. A new request also always lands after the four samples instead of somewhere among them.

In the method that sends requests for a task, I place the wait directly ahead of the selection from `_serviceRequests`. The early exits above it do not need the sample data, so they have no reason to wait. An empty list at that point would currently mean that nothing is selected, which looks just like a task with no open requests.

Some effects are visible to callers. Methods that used to return a finished task may now return one that is still running, and exceptions such as the one for a null request now arrive through the task rather than at the call itself. A failed load is rethrown by each waiting method, while the constructor itself does not throw for it. Code that blocks on these results from the user interface thread during loading could hang, so that still has to be checked. The mock activity service relies on `ServiceRequestId01`, and that id keeps its value.

A test should hold back one dependency with a `TaskCompletionSource`, call the read methods, and check that they are pending and then deliver four requests and two items for SR_001. A second case should delete SR_002 during loading and confirm it stays gone afterwards. A third should make a dependency fail and expect that same exception from `GetServiceRequestsAsync`. Counting the calls to each source, one apiece, pins down the consistency of the sample requests.

@@ -38,6 +38,11 @@
         /// leaves its items in this list.
         /// </summary>
         private List<IServiceRequestItem> _serviceRequestItems;
+        /// <summary>
+        /// Completes once both lists above are filled. Every method that touches one of the lists
+        /// awaits this first; if seeding failed, the await rethrows the failure to the caller.
+        /// </summary>
+        private readonly Task _dataPrepared;
         private IServiceRequestAttachmentService AttachmentService { get; }
         private IMaterialService MaterialService { get; }
         private IServiceOrderService OrderService { get; }
@@ -74,8 +79,9 @@
             SystemService = systemService ?? throw new ArgumentNullException(nameof(systemService));
             ActivityService = activityService ?? throw new ArgumentNullException(nameof(activityService));
             MyTaskService = Ensure.NotNull(myTaskService, nameof(myTaskService));
-            // Seeding runs last because it calls the services assigned just above.
-            this._PrepareData();
+            // Seeding starts last because it calls the services assigned just above. It may still
+            // be running when the constructor returns, so the task is kept for the methods to await.
+            this._dataPrepared = this._PrepareDataAsync();
         }
 
         /// <summary>
@@ -84,97 +90,129 @@
         /// each. SR_003 and SR_004 only get a customer, taken from the last contact. On an empty
         /// source list, FirstOrDefault or LastOrDefault yields null, so the field stays null.
         /// </summary>
-        private async void _PrepareData()
-        {
-            // Every seeded item gets this volume of 1.
-            var quantity = 1;
-
-            this._serviceRequests = new List<IServiceRequest>();
-            this._serviceRequests.Add(new ServiceRequest
-            {
-                Id = ServiceRequestId01,
-                Status = IndmServiceRequestStatus.Created,
-                CreatedDate = DateTimeOffset.Now.AddDays(-20),
-                Name = "Replace oil filter",
-                Note = "Oil filter in machine must be replaced",
-                OrderId = (await OrderService.GetServiceOrders()).FirstOrDefault()?.Id,
-                OrderReference = (await OrderService.GetServiceOrders()).FirstOrDefault()?.Reference,
-                OrderName = (await OrderService.GetServiceOrders()).FirstOrDefault()?.Name,
-                SystemId = (await SystemService.GetServiceSystems()).FirstOrDefault()?.Id,
-                ContactId = (await ContactService.GetContactsAsync()).FirstOrDefault()?.Id,
-                CustomerId = (await ContactService.GetContactsAsync()).FirstOrDefault()?.Id,
-                ContactName = (await ContactService.GetContactsAsync()).FirstOrDefault()?.ListDisplayName,
-                SystemName = (await SystemService.GetServiceSystems()).FirstOrDefault()?.Name,
-                CustomerName = (await ContactService.GetContactsAsync()).FirstOrDefault()?.ListDisplayName
-            });
-            this._serviceRequestItems = new List<IServiceRequestItem>();
+        private async Task _PrepareDataAsync()
+        {
+            // Each source is read exactly once and before anything is built, so all fields of one
+            // request that describe the same order, system or contact come from the same object.
+            var orders = await OrderService.GetServiceOrders();
+            var systems = await SystemService.GetServiceSystems();
+            var contacts = await ContactService.GetContactsAsync();
+            var materials = await MaterialService.GetConfigurationMaterials(false);
+
+            var firstOrder = orders.FirstOrDefault();
+            var lastOrder = orders.LastOrDefault();
+            var firstSystem = systems.FirstOrDefault();
+            var lastSystem = systems.LastOrDefault();
+            var firstContact = contacts.FirstOrDefault();
+            var lastContact = contacts.LastOrDefault();
 
             // Materials are matched by exact name. If no material matches, the item keeps null
             // name, reference and unit, because the null-conditional skips the whole QuantityUnit
             // chain.
-            var oilFilter = (await MaterialService.GetConfigurationMaterials(false)).FirstOrDefault(x => x.Name == "Oil filter");
-
-            var primarySwitch = (await MaterialService.GetConfigurationMaterials(false)).FirstOrDefault(x => x.Name == "Primary switch");
+            var oilFilter = materials.FirstOrDefault(x => x.Name == "Oil filter");
+            var primarySwitch = materials.FirstOrDefault(x => x.Name == "Primary switch");
+
+            this._serviceRequests = new List<IServiceRequest>
+            {
+                new ServiceRequest
+                {
+                    Id = ServiceRequestId01,
+                    Status = IndmServiceRequestStatus.Created,
+                    CreatedDate = DateTimeOffset.Now.AddDays(-20),
+                    Name = "Replace oil filter",
+                    Note = "Oil filter in machine must be replaced",
+                    OrderId = firstOrder?.Id,
+                    OrderReference = firstOrder?.Reference,
+                    OrderName = firstOrder?.Name,
+                    SystemId = firstSystem?.Id,
+                    ContactId = firstContact?.Id,
+                    CustomerId = firstContact?.Id,
+                    ContactName = firstContact?.ListDisplayName,
+                    SystemName = firstSystem?.Name,
+                    CustomerName = firstContact?.ListDisplayName
+                },
+                // SR_002 is seeded as already sent, with SentDate three days after its CreatedDate.
+                new ServiceRequest
+                {
+                    Id = ServiceRequestId02,
+                    Status = IndmServiceRequestStatus.Sent,
+                    CreatedDate = DateTimeOffset.Now.AddDays(-5),
+                    SentDate = DateTimeOffset.Now.AddDays(-2),
+                    Name = "Install new pump",
+                    Note = "Special pump must be installed",
+                    OrderId = lastOrder?.Id,
+                    OrderReference = lastOrder?.Reference,
+                    OrderName = lastOrder?.Name,
+                    SystemId = lastSystem?.Id,
+                    ContactId = lastContact?.Id,
+                    CustomerId = lastContact?.Id,
+                    ContactName = lastContact?.ListDisplayName,
+                    SystemName = lastSystem?.Name,
+                    CustomerName = lastContact?.ListDisplayName
+                },
+                // SR_003 and SR_004 carry no order, so the order-reference matching in
+                // SendServiceRequestsAsync(IMyTask) never selects them unless the task's reference
+                // is also null.
+                new ServiceRequest
+                {
+                    Id = ServiceRequestId03,
+                    Status = IndmServiceRequestStatus.Sent,
+                    CreatedDate = DateTimeOffset.Now.AddDays(-10),
+                    SentDate = DateTimeOffset.Now.AddDays(-7),
+                    Name = "Repair motor",
+                    Note = "Motor is broken",
+                    CustomerId = lastContact?.Id,
+                    CustomerName = lastContact?.ListDisplayName
+                },
+                // SR_004 is Finished and has no SentDate, which lets callers see a request that
+                // skipped the Sent state.
+                new ServiceRequest
+                {
+                    Id = ServiceRequestId04,
+                    Status = IndmServiceRequestStatus.Finished,
+                    CreatedDate = DateTimeOffset.Now.AddDays(-30),
+                    Name = "Repair CNC machine 9567",
+                    Note = "Repair, clean, update software",
+                    CustomerId = lastContact?.Id,
+                    CustomerName = lastContact?.ListDisplayName
+                }
+            };
+
+            // Every seeded item gets this volume of 1.
+            var quantity = 1;
+
             // Each item gets a fresh GUID as its id and is tied to SR_001, so that request reports
             // two items.
-            this._serviceRequestItems.Add(new ServiceRequestItem { Id = Guid.NewGuid().ToString(), ServiceRequestId = ServiceRequestId01, Name = oilFilter?.Name, Reference = oilFilter?.GedmLocalId, Volume = quantity, VolumeUnit = oilFilter?.QuantityUnit.GedmLocalId });
-            this._serviceRequestItems.Add(new ServiceRequestItem { Id = Guid.NewGuid().ToString(), ServiceRequestId = ServiceRequestId01, Name = primarySwitch?.Name, Reference = primarySwitch?.GedmLocalId, Volume = quantity, VolumeUnit = primarySwitch?.QuantityUnit.GedmLocalId });
-
-            // SR_002 is seeded as already sent, with SentDate three days after its CreatedDate.
-            this._serviceRequests.Add(new ServiceRequest
-            {
-                Id = ServiceRequestId02,
-                Status = IndmServiceRequestStatus.Sent,
-                CreatedDate = DateTimeOffset.Now.AddDays(-5),
-                SentDate = DateTimeOffset.Now.AddDays(-2),
-                Name = "Install new pump",
-                Note = "Special pump must be installed",
-                OrderId = (await OrderService.GetServiceOrders()).LastOrDefault()?.Id,
-                OrderReference = (await OrderService.GetServiceOrders()).LastOrDefault()?.Reference,
-                OrderName = (await OrderService.GetServiceOrders()).LastOrDefault()?.Name,
-                SystemId = (await SystemService.GetServiceSystems()).LastOrDefault()?.Id,
-                ContactId = (await ContactService.GetContactsAsync()).LastOrDefault()?.Id,
-                CustomerId = (await ContactService.GetContactsAsync()).LastOrDefault()?.Id,
-                ContactName = (await ContactService.GetContactsAsync()).LastOrDefault()?.ListDisplayName,
-                SystemName = (await SystemService.GetServiceSystems()).LastOrDefault()?.Name,
-                CustomerName = (await ContactService.GetContactsAsync()).LastOrDefault()?.ListDisplayName
-            });
-            // SR_003 and SR_004 carry no order, so the order-reference matching in
-            // SendServiceRequestsAsync(IMyTask) never selects them unless the task's reference is
-            // also null.
-            this._serviceRequests.Add(new ServiceRequest
-            {
-                Id = ServiceRequestId03,
-                Status = IndmServiceRequestStatus.Sent,
-                CreatedDate = DateTimeOffset.Now.AddDays(-10),
-                SentDate = DateTimeOffset.Now.AddDays(-7),
-                Name = "Repair motor",
-                Note = "Motor is broken",
-                CustomerId = (await ContactService.GetContactsAsync()).LastOrDefault()?.Id,
-                CustomerName = (await ContactService.GetContactsAsync()).LastOrDefault()?.ListDisplayName
-            });
-            // SR_004 is Finished and has no SentDate, which lets callers see a request that
-            // skipped the Sent state.
-            this._serviceRequests.Add(new ServiceRequest
-            {
-                Id = ServiceRequestId04,
-                Status = IndmServiceRequestStatus.Finished,
-                CreatedDate = DateTimeOffset.Now.AddDays(-30),
-                Name = "Repair CNC machine 9567",
-                Note = "Repair, clean, update software",
-                CustomerId = (await ContactService.GetContactsAsync()).LastOrDefault()?.Id,
-                CustomerName = (await ContactService.GetContactsAsync()).LastOrDefault()?.ListDisplayName
-            });
-        }
-
-        /// <inheritdoc />
-        public Task<Result<IServiceRequest>> GetServiceRequestAsync(string id) => Task.FromResult(Result.Ok(this._serviceRequests.FirstOrDefault(t => t.Id == id)));
-
-        /// <inheritdoc />
-        public Task<Result<List<IServiceRequestItem>>> GetServiceRequestItemsAsync(IServiceRequest serviceRequest) => Task.FromResult(Result.Ok(this._serviceRequestItems.Where(t => t.ServiceRequestId == serviceRequest.Id).ToList()));
-
-        /// <inheritdoc />
-        public Task<Result<List<IServiceRequest>>> GetServiceRequestsAsync() => Task.FromResult(Result.Ok(this._serviceRequests));
+            this._serviceRequestItems = new List<IServiceRequestItem>
+            {
+                new ServiceRequestItem { Id = Guid.NewGuid().ToString(), ServiceRequestId = ServiceRequestId01, Name = oilFilter?.Name, Reference = oilFilter?.GedmLocalId, Volume = quantity, VolumeUnit = oilFilter?.QuantityUnit.GedmLocalId },
+                new ServiceRequestItem { Id = Guid.NewGuid().ToString(), ServiceRequestId = ServiceRequestId01, Name = primarySwitch?.Name, Reference = primarySwitch?.GedmLocalId, Volume = quantity, VolumeUnit = primarySwitch?.QuantityUnit.GedmLocalId }
+            };
+        }
+
+        /// <inheritdoc />
+        public async Task<Result<IServiceRequest>> GetServiceRequestAsync(string id)
+        {
+            await this._dataPrepared;
+
+            return Result.Ok(this._serviceRequests.FirstOrDefault(t => t.Id == id));
+        }
+
+        /// <inheritdoc />
+        public async Task<Result<List<IServiceRequestItem>>> GetServiceRequestItemsAsync(IServiceRequest serviceRequest)
+        {
+            await this._dataPrepared;
+
+            return Result.Ok(this._serviceRequestItems.Where(t => t.ServiceRequestId == serviceRequest.Id).ToList());
+        }
+
+        /// <inheritdoc />
+        public async Task<Result<List<IServiceRequest>>> GetServiceRequestsAsync()
+        {
+            await this._dataPrepared;
+
+            return Result.Ok(this._serviceRequests);
+        }
 
         /// <inheritdoc />
         public IServiceRequestItem GetArticleFromMaterial(Material selectedMaterial) => new ServiceRequestItem
@@ -190,22 +228,27 @@
         };
 
         /// <inheritdoc />
-        public Task<Result> DeleteServiceRequestAsync(IServiceRequest serviceRequest)
-        {
+        public async Task<Result> DeleteServiceRequestAsync(IServiceRequest serviceRequest)
+        {
+            // Without this wait, seeding could bring back a request that was just deleted.
+            await this._dataPrepared;
+
             // Removes by id, not by reference, so a different object with the same id also deletes
             // the stored request. When nothing matches, the result is still Ok.
             this._serviceRequests.RemoveAll(t => t.Id == serviceRequest.Id);
 
-            return Task.FromResult(Result.Ok());
-        }
-
-        /// <inheritdoc />
-        public Task<Result> DeleteServiceRequestItemAsync(IServiceRequestItem serviceRequestItem)
-        {
+            return Result.Ok();
+        }
+
+        /// <inheritdoc />
+        public async Task<Result> DeleteServiceRequestItemAsync(IServiceRequestItem serviceRequestItem)
+        {
+            await this._dataPrepared;
+
             // Removes only the item with this id; other items of the same request are untouched.
             this._serviceRequestItems.RemoveAll(t => t.Id == serviceRequestItem.Id);
 
-            return Task.FromResult(Result.Ok());
+            return Result.Ok();
         }
 
         /// <inheritdoc />
@@ -291,7 +334,12 @@
         }
 
         /// <inheritdoc />
-        public Task<int> GetItemsCountAsync(IServiceRequest serviceRequest) => Task.FromResult(this._serviceRequestItems.Count(x => x.ServiceRequestId == serviceRequest.Id));
+        public async Task<int> GetItemsCountAsync(IServiceRequest serviceRequest)
+        {
+            await this._dataPrepared;
+
+            return this._serviceRequestItems.Count(x => x.ServiceRequestId == serviceRequest.Id);
+        }
 
         /// <inheritdoc />
         public async Task<Result> SendServiceRequestsAsync(IMyTask myTaskItem)
@@ -326,6 +374,9 @@
                 return Result.Ok();
             }
 
+            // Only the selection below needs the seeded requests, so the exits above do not wait.
+            await this._dataPrepared;
+
             // Picks requests still in Created whose order reference equals either of the task's
             // references. For example, with task reference "R1", a Created request with
             // OrderReference "R1" is picked, while a Sent one with "R1" is not.
@@ -358,8 +409,12 @@
         }
 
         /// <inheritdoc />
-        public Task<Result> UpsertServiceRequestAsync(IServiceRequest serviceRequest)
-        {
+        public async Task<Result> UpsertServiceRequestAsync(IServiceRequest serviceRequest)
+        {
+            // Waits before looking at the id, so the request is not touched until it can be stored
+            // and always lands after the seeded ones.
+            await this._dataPrepared;
+
             // Only a request without an id counts as new: it gets a GUID id and the current time
             // as CreatedDate, then is appended. A request that already has an id, stored or not,
             // is left as is, and Ok is still returned.
@@ -370,12 +425,16 @@
                 this._serviceRequests.Add(serviceRequest);
             }
 
-            return Task.FromResult(Result.Ok());
-        }
-
-        /// <inheritdoc />
-        public Task<Result> UpsertServiceRequestItemAsync(IServiceRequestItem serviceRequestItem)
-        {
+            return Result.Ok();
+        }
+
+        /// <inheritdoc />
+        public async Task<Result> UpsertServiceRequestItemAsync(IServiceRequestItem serviceRequestItem)
+        {
+            // Waits before looking at the id: an item that got an id but was not stored would be
+            // skipped on the next attempt.
+            await this._dataPrepared;
+
             // Only an item with a null or empty id is added, after getting a GUID id. Its
             // ServiceRequestId is kept as given, so it counts toward that request's items only if
             // the caller set it.
@@ -385,7 +444,7 @@
                 this._serviceRequestItems.Add(serviceRequestItem);
             }
 
-            return Task.FromResult(Result.Ok());
+            return Result.Ok();
         }
     }
 }
